The MIME send path takes an `html` argument but ignores it. Whatever a caller passes, the message goes out with only an HTML body. A caller asking for a plain-text message still gets text/html, and there is no way to send a readable plain-text alternative beside the HTML.

The raw-email path should honour the flag. With it off, the substituted template becomes the plain-text body. With it on, a caller should be able to supply an optional plain-text template that gets the same placeholder substitution and is sent as the text alternative. Callers who pass nothing new keep today's messages unchanged.

CreateMessage has two jobs. It substitutes every key of `replacements` into the template by plain string replacement on the running result, then puts the result into `bodyBuilder.HtmlBody`. It accepts `bool html = true`, and Send_v2 accepts and forwards the same flag, but nothing reads it. Every message built here has exactly one text/html part. The async Send method does branch on its own `html` flag and chooses between `Html` and `Text` content, so the two send paths disagree about what the same argument means.

That is one gap. The other is that the MIME path cannot carry a plain-text alternative at all. All the wrappers go through Send_v2 and probably hand over HTML-only templates. Mail clients that prefer or require text/plain get nothing readable. The BodyBuilder from MimeKit handles this case directly: if both `HtmlBody` and `TextBody` are set, `ToMessageBody` produces a multipart/alternative. If an attachment is also added, that alternative is wrapped in multipart/mixed together with the attachment. So the feature needs no hand-built MIME structure.

I will honour the flag first. When `html` is false, the substituted template goes into `TextBody` instead of `HtmlBody`. This matches what Send already does for its non-MIME request, so the two paths agree. It is the one change a caller can observe with existing arguments. Anyone who passes `html: false` to Send_v2 or CreateMessage today gets text/html and would now get text/plain. That is what the flag asks for, and none of the wrappers in this class pass false, so the billing and welcome mails are unaffected.

Second, CreateMessage and Send_v2 each gain a trailing optional parameter, `string textTemplate = null`. It goes last, after `attachment`, so every positional call that exists today still binds the same way. That includes GenerateBillingStatement, which passes `true, attachment`. When `html` is true and `textTemplate` is not null, the text template goes through the same substitution and becomes `TextBody` next to the HTML body. When `html` is false, the main template is already the text body. I then ignore `textTemplate` rather than guess which of two plain-text bodies should win, and the doc comment says so.

I also considered deriving the plain-text part by stripping tags from the HTML template. That looks convenient, but a regex over arbitrary email HTML gives poor output: tables, inline styles and entity references all leak through. Tuning that belongs to whoever writes the templates, not to this class. A separate template that the caller supplies keeps the result predictable, and it uses the same placeholder syntax the HTML templates already use.

Both bodies now need the same substitution, so I move the loop out of CreateMessage into a private static helper that takes the text and the dictionary. The helper runs the identical loop: enumerate `replacements.Keys` and call `Replace` on the running result. Key order and the quirk where a value that contains a later key is itself replaced both stay as they are. The comment that describes that matching moves with the loop, with the example changed to a neutral name. I leave Send's own copy of the loop alone. Send does not take part in this feature, and touching it would add risk for no gain. The helper is private, so no other file can start depending on it.

The subject still comes from `replacements["*|SUBJECT|*"]` before any body work. A missing key still throws KeyNotFoundException at the same point, and the subject is not taken from the text template. The attachment block stays after the body assignments and is untouched. The file name is still dated with local time, the content type is still application/pdf, and the stream still belongs to the caller.

Here is a concrete case. The template is "Hi *|NAME|*", the replacements are SUBJECT → "Welcome" and NAME → "Customer", and `html` is false. Today the message body is a single text/html part containing "Hi Customer". After the change it is a single text/plain part with the same content. The same call with `html` true and no text template still gives a single text/html part, "Hi Customer", byte for byte as today, because `TextBody` is never set.

A second case: `html` is true, the template is "<p>Hi *|NAME|*</p>", and `textTemplate` is "Hello *|NAME|*". BodyBuilder then produces a multipart/alternative with a text/plain part "Hello Customer" and a text/html part "<p>Hi Customer</p>". If the caller also passes an attachment stream, the top level becomes multipart/mixed holding that alternative and the dated PDF.

Send_v2 itself only forwards the new argument to CreateMessage. Client construction, the MemoryStream serialisation, SendRawEmail and the disposal order all stay as they are. Its summary gets a sentence explaining that `html` and `textTemplate` are passed through, and the header comment at the top of the file is corrected. It currently says only that CreateMessage builds a MIME message, and it now also mentions how the flag and the optional text template shape the body.

Edge cases: an empty-string `textTemplate` is not null, so it yields an empty text/plain alternative. I accept that rather than treat empty as absent, because the caller asked for it explicitly. Null values in `replacements` would make `Replace` behave as it already does for the HTML body, and the text template simply goes through the same helper. No generate wrapper changes here. Adding text templates to the resource set can happen later, one wrapper at a time.

Tests should call CreateMessage directly, since it returns the MimeMessage without sending. One should check that `html: false` gives a TextPart whose subtype is plain and whose text is the substituted template. Another should check that the default call still gives a single html TextPart. With a text template, the body should be a MultipartAlternative whose TextBody and HtmlBody both show substituted placeholders. With an attachment as well, the test should find a Multipart of subtype mixed that contains the alternative and one attachment named after today's date.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends templated emails through Amazon SES. Each Generate method picks an HTML
  * template from Resource, a sender address and a display name, then hands them to Send_v2. Send_v2
- * has CreateMessage build a MIME message, writes it to memory and sends it as a raw email. Send is
+ * has CreateMessage build a MIME message, writes it to memory and sends it as a raw email. The html
+ * flag decides whether the substituted template becomes the HTML or the plain-text body, and an
+ * optional plain-text template can be sent as a text alternative next to the HTML. Send is
  * a separate async path that sends a simple, non-MIME message to comma-split recipients with a
  * fixed blind copy.
  */
@@ -68,6 +70,9 @@
         /// The replacements must contain the "*|SUBJECT|*" key, or the indexer throws
         /// KeyNotFoundException. That value becomes the subject and is also substituted into the
         /// body like every other key.
+        /// When html is true the substituted template is the HTML body, and a non-null textTemplate
+        /// is substituted the same way and added as the plain-text alternative. When html is false
+        /// the substituted template is the plain-text body and textTemplate is ignored.
         /// </summary>
         public static MimeMessage CreateMessage(
             string template,
@@ -75,24 +80,31 @@
             string toAddr, string toName,
             Dictionary<string, string> replacements,
             bool html = true,
-            Stream attachment = null)
+            Stream attachment = null,
+            string textTemplate = null)
         {
             var m = new MimeMessage();
             m.From.Add(new MailboxAddress(fromName, fromAddr));
             m.To.Add(new MailboxAddress(toName, toAddr));
             m.Subject = replacements["*|SUBJECT|*"];
 
-            var msg = template;
-            // Each key is replaced everywhere by plain string matching on the running result. For
-            // example, "*|NAME|*" mapped to "Ann" turns "Hi *|NAME|*" into "Hi Ann". A value
-            // containing a key that is enumerated later would itself be replaced.
-            foreach (var key in replacements.Keys)
-            {
-                msg = msg.Replace(key, replacements[key]);
-            }
+            var msg = ApplyReplacements(template, replacements);
 
             var bodyBuilder = new BodyBuilder();
-            bodyBuilder.HtmlBody = msg;
+            if (html)
+            {
+                bodyBuilder.HtmlBody = msg;
+
+                // With both bodies set, the builder produces a multipart/alternative message.
+                if (textTemplate != null)
+                {
+                    bodyBuilder.TextBody = ApplyReplacements(textTemplate, replacements);
+                }
+            }
+            else
+            {
+                bodyBuilder.TextBody = msg;
+            }
 
             if (attachment != null)
             {
@@ -107,9 +119,27 @@
         }
 
         /// <summary>
+        /// Substitutes every replacement key into the given text and returns the result.
+        /// </summary>
+        private static string ApplyReplacements(string text, Dictionary<string, string> replacements)
+        {
+            var result = text;
+            // Each key is replaced everywhere by plain string matching on the running result. For
+            // example, "*|NAME|*" mapped to "Customer" turns "Hi *|NAME|*" into "Hi Customer". A
+            // value containing a key that is enumerated later would itself be replaced.
+            foreach (var key in replacements.Keys)
+            {
+                result = result.Replace(key, replacements[key]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new SES client on every call. It serializes the whole MIME message into a
         /// MemoryStream and passes that stream as the raw data. The stream is disposed only after
-        /// the synchronous SendRawEmail call has returned.
+        /// the synchronous SendRawEmail call has returned. The html flag and the optional
+        /// textTemplate are passed to CreateMessage, which decides the body parts from them.
         /// </summary>
         public static SendRawEmailResponse Send_v2(
             string template,
@@ -117,7 +147,8 @@
             string toAddr, string toName,
             Dictionary<string, string> replacements,
             bool html = true,
-            Stream attachment = null)
+            Stream attachment = null,
+            string textTemplate = null)
         {
             // Setup AWS SES Client
             var ses = new AmazonSimpleEmailServiceClient(
@@ -125,7 +156,7 @@
                     ConfigurationManager.AppSettings["AWSSecretKey"],
                     RegionEndpoint.USEast1);
 
-            var msg = CreateMessage(template, fromAddr, fromName, toAddr, toName, replacements, html, attachment);
+            var msg = CreateMessage(template, fromAddr, fromName, toAddr, toName, replacements, html, attachment, textTemplate);
 
             using (var stream = new MemoryStream())
             {
